Reading a calibration history ID from a version 1 DTO fails inconsistently when the stored text is bad. A DTO of the wrong class is reported as InvalidReadDataApplicationException, but missing text or text that is not a Guid escapes as a raw framework exception such as FormatException. Both cases should be reported as InvalidReadDataApplicationException, so that callers can treat damaged data uniformly. Every text that can be read today must still give the same ID.

FromDTO_V1 already treats one kind of bad input as a read-data problem: if the DTO is not a CalibrationHistoryIDDTO_V1, it throws InvalidReadDataApplicationException with Resources.Expect. Once that check passes, though, temp.Value goes straight into new Guid(string), and whatever that constructor throws leaves the method unchanged. The comment above the return even says that text which is not a Guid ends in FormatException. A DTO of the right class with damaged content is just as much invalid read data as a DTO of the wrong class, so the difference in exception type has no good reason behind it.

Two inputs show the gap. With a Value of "not-a-guid", the present line throws FormatException; with a null Value it throws ArgumentNullException, which looks like a programming mistake rather than a bad record. Under the new lines both give InvalidReadDataApplicationException, the first with Resources.Expect and the second with Resources.ArgumentIsInvalidNull_1. A good value such as "6f9619ff-8b86-d011-b42d-00c04fc964ff" yields the same Guid before and after.

I could wrap the constructor call in a try block and translate exceptions, but I would have to list each type it can raise, and OverflowException for oversized hexadecimal parts is easy to forget. Guid.TryParse folds all malformed text into one false result, so a single branch covers it. I also decide against Guid.TryParseExact with the "D" format. ToDTO writes the hyphenated form through Value.ToString(), so a strict check looks tempting, but the constructor also takes braces, parentheses and undashed digits, and data edited or produced elsewhere may use them. TryParse accepts those same notations, so nothing readable today becomes unreadable.

I handle null separately, although TryParse would simply return false for it. A record whose text was never filled in is a different fault from one whose text is garbled, and the null message resource says so more clearly. An empty string is not null, so it falls through to TryParse and is reported with Resources.Expect. The all-zero Guid parses successfully and keeps being accepted; whether it is a meaningful history ID is a separate question that I leave alone. I pass an empty second argument to the exception, as the existing wrong-class check does, because I do not want to guess how that argument is used.

The parsing goes into a small private helper, so FromDTO_V1 keeps reading as a type check followed by construction. The comment that promises FormatException becomes false and has to be rewritten, and the header should state how bad text is reported. The DTO that ToDTO builds does not change, so stored data is unaffected. The one thing a caller can notice is the exception type. The property modeler calls FromDTO and returns its result, and code further up probably handles InvalidReadDataApplicationException already; whether anything catches FormatException specifically still has to be checked.

A test should pin down that null, empty and malformed text each throw InvalidReadDataApplicationException, and that an ID passed through ToDTO and FromDTO comes back with an equal Guid. It is also worth covering a braced and an undashed value, since those guard against someone later tightening the accepted notation by accident.

@@ -2,7 +2,8 @@
  * Wraps a Guid as a component-scoped property and converts it to and from a DTO that carries the
  * Guid as text. FromDTO rejects null, then dispatches on Version; only version 1 is read, and any
  * other version throws NotImplementedException. ToDTO builds the CalibrationHistoryIDDTO_V1 type
- * that FromDTO_V1 accepts.
+ * that FromDTO_V1 accepts. When the text in a version 1 DTO is missing or is not a Guid, FromDTO
+ * throws InvalidReadDataApplicationException, the same type it throws for a null DTO.
  */
 using DradeVio.Welrevel.Libs.Core.Property.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -38,16 +39,33 @@
             // The "as" cast above yields null for any other DTO class, so this type check must
             // throw before temp is dereferenced.
             if(!(dto is CalibrationHistoryIDDTO_V1)) { throw new InvalidReadDataApplicationException(Resources.Expect, ""); }
-            // new Guid(string) parses the text that ToDTO wrote with Value.ToString(), the
-            // hyphenated 36-character form, so a round trip gives back an equal Guid; text that is
-            // not a Guid makes the constructor throw FormatException.
-            return new CalibrationHistoryID(new Guid(temp.Value));
+            // ParseGuidText reads the text that ToDTO wrote with Value.ToString(), the hyphenated
+            // 36-character form, so a round trip gives back an equal Guid; text that is missing or
+            // is not a Guid makes it throw InvalidReadDataApplicationException.
+            return new CalibrationHistoryID(ParseGuidText(temp.Value));
         }
 
         // conversion -> instance functions
         public ICalibrationHistoryIDDTO ToDTO(){ return new CalibrationHistoryIDDTO_V1(ID, Scope, Value.ToString()); }
 
         public override IPropertyDTO ToIPropertyDTO() { return ToDTO() as IPropertyDTO; }
+
+        //----------------------------------------------------------------------
+        // DTO text -> Guid
+        private static Guid ParseGuidText(string text) {
+            // A DTO whose text was never filled in is reported as null data, apart from
+            // text that is present but malformed.
+            if(text == null) { throw new InvalidReadDataApplicationException(Resources.ArgumentIsInvalidNull_1, ""); }
+
+            // TryParse accepts the same notations as new Guid(string): hyphenated, undashed,
+            // in braces or in parentheses. For anything else it returns false, where the
+            // constructor would throw FormatException or OverflowException.
+            Guid guid;
+            if(!Guid.TryParse(text, out guid)) {
+                throw new InvalidReadDataApplicationException(Resources.Expect, "");
+            }
+            return guid;
+        }
     }
     
     //----------------------------------------------------------------------
